Once a walking pet reaches the far side it parks just past the edge, but nothing tells the game so. The object keeps being updated and drawn: its walk animation runs on forever out of sight, and a caller has no way to tell that the walk is over short of repeating the screen-edge arithmetic. Callers need a way to ask whether the pet has gone, and to be told once when it goes. After that the pet should stop spending work on animation and rendering, so the owner can safely drop it.

Today `Update` moves the pet a fixed `speed` of 5 per call toward the side it did not start on. The left-walking branch only moves while `_position.X - speed > -100`. The right-walking branch only moves while `_position.X + speed < ScreenManager._instance.device_width+100`. When the step is refused, nothing else happens. The position stays where it is. The method still copies it onto the skeleton, advances `state` by `dt / 1000`, applies it and updates the world transform. So a pet that has finished its walk goes on animating in place forever, just past the screen edge.

`Draw` has the same blind spot. It always ends the caller's `SpriteBatch`, runs `skeletonRenderer.Begin`/`Draw`/`End` on the skeleton, and reopens the batch with the camera view matrix, whether or not the skeleton can be seen. The class exposes no public state, so an owner that wants to remove a finished pet would have to rebuild the edge test itself from the screen width and the ±100 margin. That is fragile and duplicates logic that belongs here.

Here is a concrete case on a 1080-wide screen. `new PetRun(name, 300, y)` has 300 below 540, so it walks right and starts at 350. Each `Update` adds 5. After 165 calls X is 1175. On the next call 1175 + 5 = 1180 is not below 1180, so the step is refused. Under the present lines every later call leaves X at 1175 and keeps animating, and every `Draw` still renders it. Under the new lines that first refused call marks the pet as gone and raises the notification once. Later calls to `Update` return straight away, and `Draw` skips the skeleton. The left case works the same way. A pet created at x = 600 walks left from 600, reaches -95, and then -95 - 5 = -100 is not greater than -100. That is the call that marks it gone.

I want both a pull-style answer and a push-style one. A read-only `HasLeftScreen` property suits game loops that already iterate their objects each frame and can filter on a flag. An event, `LeftScreen`, suits owners that would rather react once. I type the event as `System.Action<PetRun>` so the handler knows which pet finished. I fully qualify it and do not add a `using System;`. The file already pulls in Spine and XNA namespaces and deliberately aliases `Path`, so I would rather not widen the set of imported names for one type.

The trigger is the refused step itself, not a separate bounds check. That keeps a single definition of the limit. Whatever stops movement is exactly what declares the walk finished, so the flag can never disagree with where the pet actually parks. I put the flag-and-raise logic in a small private `MarkLeftScreen` helper and call it from both `else` branches. It guards against running twice, so the event is raised exactly once even if the helper were reached again.

Another approach the code suggests would be to reuse Spine's `state.Complete` hook, since `State_Complete` is already wired up. That does not fit. The walk animation is set to loop, so completion fires on every loop and says nothing about position. The empty handler and the unused `state_Complete` method stay as they are.

Once the pet is marked, `Update` returns at its top. It no longer moves, animates or recomputes world transforms. During the same call that marks it, the rest of the method still runs: the skeleton gets the parked position and this frame's pose. So the last rendered state is consistent. The comment about `Apply` ordering stays true, because that sequence is untouched for every frame that runs it.

For `Draw` I keep `spriteBatch.End()` and the reopen with the camera view exactly as they are, and only skip the three `skeletonRenderer` calls. It is tempting to return early and leave the caller's batch untouched. But callers probably rely on the batch coming back opened with the camera view matrix, and that may differ from how they opened it. Skipping the whole method would quietly change the batch state after a finished pet is drawn. Keeping the End/Begin pair means the contract in the class comment still holds word for word.

Edge cases come next. A pet can only start on one side and walk toward the other. The constructor sends anything left of centre rightward, starting 50 further in. Anything at or right of centre walks left. So a pet can never be marked gone at construction or on its first step unless it starts within one step of the far limit. Even then, marking on that first refused step is correct. A pet started far beyond the right edge, say at device_width + 200, walks left across the whole screen before being marked. That is also right, because the right limit only applies to right-walkers. Subscribers are invoked from inside `Update`. If a handler removes the pet from its owner's list, that is the owner's business. The pet itself does nothing further after raising beyond finishing that `Update` call.

Nothing existing changes for pets that are still walking. The constructor, the movement amounts, the limits, the animation timing and the drawing path are identical until the far edge is reached. The existing test creates a pet at x = 100, so it walks right from 150 and calls `Update(16, 0)` once. It moves to 155 and is not marked, so it behaves exactly as before. The unused `remove` parameter stays in the signature so that call keeps compiling.

Three comments need mending. The class header describes `Update` and `Draw` and must now mention that the work stops once the pet has left, and that `Draw` still ends and reopens the batch. The comment above the left branch describes the refused step, and it should say that this refusal is what marks the pet as gone. The new members get short comments of their own.

A test should pin down several things. A right-walking pet is not marked before its refused step. On a 1080-wide screen, starting from x = 300, it is not marked after 165 calls and is marked after 166. `LeftScreen` fires exactly once across many further calls. The position no longer changes once marked. A mirror case starting right of centre should cover the left branch and its -100 limit. A test would need a known device width on `ScreenManager._instance`, which the test harness probably already sets up, since the constructor reads it.

@@ -1,9 +1,12 @@
 /*
  * A Spine-animated character that walks sideways across the screen. The constructor picks the walk
  * direction from the side it starts on, then builds the skeleton and its looping walk animation.
- * Update moves the position, copies it onto the skeleton and advances the animation. Draw must be
- * called while the caller's SpriteBatch is open, because it ends that batch to render the skeleton
- * and then reopens it with the camera view.
+ * Update moves the position, copies it onto the skeleton and advances the animation until the pet
+ * is parked past the far edge; it then reports HasLeftScreen, raises LeftScreen once and does no
+ * further work. Draw must be called while the caller's SpriteBatch is open, because it ends that
+ * batch to render the skeleton and then reopens it with the camera view. Once the pet has left
+ * the screen the skeleton is no longer rendered, but the batch is still ended and reopened the
+ * same way, so callers see no difference in the batch state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,17 @@
         private Vector2 _position;
         private string direction;
         private float speed;
+        private bool _hasLeftScreen = false;
+
+        // Raised once, on the Update call whose step past the far edge is refused.
+        public event System.Action<PetRun> LeftScreen;
+
+        // True once the pet has walked as far past the far edge as it goes. From then on Update
+        // no longer moves or animates it and Draw skips the skeleton, so callers can drop it.
+        public bool HasLeftScreen
+        {
+            get { return _hasLeftScreen; }
+        }
 
         public PetRun(string toy_name, float x,float y)
         {
@@ -67,17 +81,25 @@
 
         public void Update(float dt,int remove)
         {
+            // A pet that has already left the screen is parked out of view; nothing to do.
+            if (_hasLeftScreen)
+                return;
             if (direction == "Left")
             {
                 // Each call moves the pet a fixed 5 pixels, whatever dt is. The pet stops just
-                // inside 100 pixels past either edge: at X = -96, the step to -101 is refused.
+                // inside 100 pixels past either edge: at X = -96, the step to -101 is refused,
+                // and that refused step is what marks the pet as having left the screen.
                 if(_position.X- speed>-100)
                 _position.X -= speed;
+                else
+                    MarkLeftScreen();
             }
             else
             {
                 if (_position.X + speed < ScreenManager._instance.device_width+100)
                     _position.X += speed;
+                else
+                    MarkLeftScreen();
             }
             skeleton.X = _position.X;
             skeleton.Y = _position.Y;
@@ -94,12 +116,28 @@
         {
             spriteBatch.End();
 
-            screenManager.skeletonRenderer.Begin();
-            screenManager.skeletonRenderer.Draw(skeleton);
-            screenManager.skeletonRenderer.End();
+            // A pet that has left the screen is not rendered, but the batch is still reopened
+            // with the camera view below, exactly as for a pet that is still walking.
+            if (!_hasLeftScreen)
+            {
+                screenManager.skeletonRenderer.Begin();
+                screenManager.skeletonRenderer.Draw(skeleton);
+                screenManager.skeletonRenderer.End();
+            }
             var viewMatrix = screenManager._camera.GetViewMatrix(Vector2.Zero);
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, viewMatrix);
             
+        }
+
+        // Records that the walk is over and tells any listener, at most once per pet.
+        private void MarkLeftScreen()
+        {
+            if (_hasLeftScreen)
+                return;
+            _hasLeftScreen = true;
+            var handler = LeftScreen;
+            if (handler != null)
+                handler(this);
         }
 
         void state_Complete(AnimationState state, int trackIndex, int loopCount)
